The unit collection lets a caller export, delete and look up single units. It offers no way to bring a single unit in. A script that needs one new unit has two choices: rewrite the whole unit configuration through Import, or leave the host's automation surface. A unit exported on its own with the SingleExport methods cannot be read back on its own either.

The collection should let callers create one unit at a time in three ways: empty, as a copy of an existing unit, or from a single-unit XML file. The caller should get the new unit back so it can carry on configuring it.

The interface lists every operation the host offers on its unit collection. Each method carries a HostMember attribute with an InvokeMethod binding. Whole-collection traffic goes through Export and Import, which take one XML file name. Single units can be exported, deleted and fetched, each keyed by ID, index or name. Each lookup returns an IBatchUnitConfig, and that object's Phases property leads further down.

The gap is the asymmetry. SingleExportById, SingleExportByIndex and SingleExportByName each write one unit to a file, but nothing reads such a file back. The collection can lose a unit through DeleteById, DeleteByIndex or DeleteByName, but nothing adds one. A caller who wants one extra unit has to go through Import. That method works on the collection as a whole and answers only with a bool, so the caller cannot tell which unit, if any, came from the file. The three ItemBy lookups prove that IBatchUnitConfig is the natural handle for a unit, yet no creation path hands one out.

I want three members, all returning IBatchUnitConfig. SingleImport takes the XML file name, the counterpart of the SingleExport methods. Add takes the name for a new, empty unit. CopyByName takes the name of an existing unit and the name for the copy. Returning the unit instead of a bool matches the ItemBy lookups. It saves the caller a second ItemByName call, which would fail anyway for SingleImport, because the caller does not know the name stored in the file. A failure is reported as null, which callers already have to deal with from a lookup that misses.

Another option is a bool-returning method in the style of Import, perhaps with an out parameter for the unit. Out parameters on a dispatch-bound host member are awkward for script callers, and Import's plain bool is exactly the weakness I am addressing. A separate SingleImportById or SingleImportByIndex makes no sense, since the target does not exist yet. So only one import method is needed.

CopyByName keys its source by name only. I am not adding ById and ByIndex variants. The source can be found by any key through the existing lookups, and copying by name is the common case when building a new unit from a template. Keeping the copy to one member also keeps the host's side small. Add takes a name and no ID, because IDs belong to the host, like the IDs the existing lookups and deletes consume.

Callers rely on Units returning this interface. All existing members keep their names, signatures and HostMember bindings, so code calling Export, Import, the SingleExport, Delete and ItemBy methods behaves as before. Count is untouched. The new members follow the file's layout: attributes indented, signatures at the left margin, BStr marshalling on every string parameter, and a summary comment for each group. The header comment currently says single units can be "exported, deleted or fetched", which no longer tells the whole story, so I rewrite it to mention creation. The comment over the ItemBy lookups says code after the lookup does not depend on which key found the unit. It now needs to cover the creation methods too, since they hand out the same type.

Edge cases belong in the contract comments. Add with a name that already exists, CopyByName with an unknown source, and SingleImport on a file holding a clashing unit name all come back as null rather than throwing. SingleImport leaves the other units in place. A test against the host should pin these down. Call SingleExportByName("Mixer", f), then DeleteByName("Mixer"), then SingleImport(f): today there is no way to make the third call, and with the new members it should return a unit whose name is "Mixer", with Count back where it started. A second test should check that Add("Mixer") returns null while a unit named "Mixer" exists.

As a concrete example, take a collection whose Count is 3, where the script wants a fourth unit based on "Reactor1". Today the only route is to write the whole collection with Export, edit the XML outside the host and run Import, which answers true or false. With the change, CopyByName("Reactor1", "Reactor2") returns the new IBatchUnitConfig, Count reads 4, and the caller can go straight to its Phases.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the phase collection contract one level up. Unit configurations can be exported to or
- * imported from an XML file as a whole, and single units can be exported, deleted or fetched by
- * ID, index or name. The collection is reached through IBatchConfig.Units. Its lookups hand out
- * IBatchUnitConfig objects, whose Phases property opens the matching phase collection.
+ * imported from an XML file as a whole. Single units can be created empty, created as a copy of
+ * an existing unit or imported from an XML file written by one of the SingleExport methods, and
+ * they can be exported, deleted or fetched by ID, index or name. The collection is reached
+ * through IBatchConfig.Units. Its lookups and creation methods hand out IBatchUnitConfig
+ * objects, whose Phases property opens the matching phase collection.
  */
 namespace soldeRa
 {
@@ -28,6 +30,13 @@
     [HostMember("Import", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
 bool Import([MarshalAs(UnmanagedType.BStr)] string bstrXmlFileName);
     /// <summary>
+    /// SingleImport is the counterpart of the SingleExport methods: it reads one unit from an XML
+    /// file and adds it to the collection, leaving the other units in place. It returns the new
+    /// unit, or null if the file holds no unit or a unit with the same name already exists.
+    /// </summary>
+    [HostMember("SingleImport", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+IBatchUnitConfig SingleImport([MarshalAs(UnmanagedType.BStr)] string bstrXmlFileName);
+    /// <summary>
     /// SingleExportById and SingleExportByIndex both take an int first, which is why the kind of
     /// key lives in the method name. Overloads on int alone could not distinguish them.
     /// </summary>
@@ -44,6 +53,17 @@
                     [MarshalAs(UnmanagedType.BStr)] string bstrUnitName, 
                     [MarshalAs(UnmanagedType.BStr)] string bstrXmlFileName);
     /// <summary>
+    /// Add creates an empty unit under the given name and CopyByName creates a unit as a copy of
+    /// an existing one. The host assigns the ID in both cases. Both return the new unit, or null
+    /// if the new name is already taken or, for CopyByName, the source unit does not exist.
+    /// </summary>
+    [HostMember("Add", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+IBatchUnitConfig Add([MarshalAs(UnmanagedType.BStr)] string bstrUnitName);
+    [HostMember("CopyByName", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+IBatchUnitConfig CopyByName(
+                    [MarshalAs(UnmanagedType.BStr)] string bstrSourceUnitName, 
+                    [MarshalAs(UnmanagedType.BStr)] string bstrNewUnitName);
+    /// <summary>
     /// Deletion follows the same split into ID, index and name, and reports its outcome to the
     /// caller only through the returned bool.
     /// </summary>
@@ -54,8 +74,9 @@
     [HostMember("DeleteByName", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
 bool DeleteByName([MarshalAs(UnmanagedType.BStr)] string bstrUnitName);
     /// <summary>
-    /// All three lookups return the same IBatchUnitConfig type, so code after the lookup does not
-    /// depend on which key found the unit.
+    /// All three lookups return the same IBatchUnitConfig type as Add, CopyByName and SingleImport,
+    /// so code after the lookup does not depend on which key found the unit or whether the unit
+    /// was just created.
     /// </summary>
     [HostMember("ItemById", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
 IBatchUnitConfig ItemById(int lUnitId);
